Writing a variable rate map report file row during a bulk update always overwrites a stored row with the same primary key. A caller that only wants to fill in missing rows cannot protect what is already there. Let a caller ask, row by row, for an existing row to be kept, and let it find out afterwards whether its row was written. Default behaviour must stay as it is.

The statement that FastInsert2 prepares is a fixed INSERT OR REPLACE with a VALUES list, so when the primary key already exists the stored row gives way to the incoming one. That suits an update that carries newer data, but it is wrong for a pass that only fills gaps. The result of ExecuteNonQuery is also thrown away. That hardly matters while every successful call writes a row, but it would matter as soon as a call may legitimately write nothing.

The obvious way is to choose between INSERT OR REPLACE and INSERT OR IGNORE when building the text. This conflicts with command reuse: when ReuseCommand is true only the values are rebound, so the second row of a batch would silently follow the choice made by the first. INSERT OR IGNORE would also swallow other constraint failures, such as a NOT NULL violation, and not only a key that is already present. I prefer to make the choice a bound value. The statement selects the four values under a condition that holds when @keepexistingrow is 0 or when no row has that key. One prepared command then serves both kinds of row in any order.

Take a stored row with key A and Deleted 0, and an incoming row with key A and Deleted true. Today parameter 1 is bound to 1 and the stored row ends with deleted 1. With KeepExistingRow left false, parameter 4 is 0, the condition holds and the outcome is the same, with RowWritten true. With KeepExistingRow true, parameter 4 is 1, the key is found, nothing is selected, the stored row keeps deleted 0 and RowWritten is false. If key A is absent, the row is inserted under either setting.

The new parameter goes last, so positions 0 to 3 keep their meaning and only position 4 is new. The comments that speak of four parameters and of unconditional overwriting have to follow. The factory that fills this object from a revision sets the three ids and Deleted and nothing else, so with a default of false it keeps overwriting as before. RowWritten describes the last completed call; if ExecuteNonQuery throws, it is not updated, and the exception already tells the caller what happened.

A test should write a row, write the same key again with different values under each setting, and check both the stored values and RowWritten. The case most worth pinning down is a mixed batch on one reused command: a keeping row followed by an overwriting row, and the reverse, each obeying its own setting. A keeping row with a new key should also be inserted. The key lookup binds the same parameter that is inserted, so Guid encoding should match as long as the stored rows were written with the same connection settings; that is probably so, but a test against an existing database would confirm it.

@@ -1,7 +1,8 @@
 /*
  * Writes one variableratemapreportfiles row through a shared SQLite command during bulk updates.
  * It uses INSERT OR REPLACE, so a row with the same primary key is overwritten rather than
- * rejected. Callers fill the public fields and then call FastInsert2. CompareTo orders instances
+ * rejected, unless KeepExistingRow is set, in which case the stored row is left alone.
+ * Callers fill the public fields and then call FastInsert2. CompareTo orders instances
  * by table name, so sorting places rows for the same table next to each other, where they can
  * reuse one prepared command.
  */
@@ -29,13 +30,24 @@
         public bool Deleted = false;
         public Guid FileReferenceID = Guid.Empty;
 
+        /// <summary>
+        /// When true, a stored row with the same primary key is kept and this row is not written.
+        /// It is bound as a value, so rows with different settings can share one prepared command.
+        /// </summary>
+        public bool KeepExistingRow = false;
+
+        /// <summary>
+        /// True if the last completed FastInsert2 call wrote this row, false if a stored row was kept.
+        /// </summary>
+        public bool RowWritten { get; private set; }
+
 
         /// <summary>
         /// The wrapper must be a CommandWrapperSQLite, or the cast throws. With ReuseCommand false,
         /// any existing Cmd1 is disposed and replaced by a new command that holds this table's
-        /// INSERT and four parameters. With ReuseCommand true, Cmd1 is used as it is and only the
+        /// INSERT and five parameters. With ReuseCommand true, Cmd1 is used as it is and only the
         /// values are rebound, so it must already hold this table's command from an earlier call.
-        /// Values are set by position, so indexes 0 to 3 must follow the Add order below.
+        /// Values are set by position, so indexes 0 to 4 must follow the Add order below.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
@@ -56,7 +68,9 @@
                 cmd = commandWrapper2.Cmd1;
 
                 cmd.Parameters.Clear();
-                string query = "INSERT OR REPLACE INTO variableratemapreportfiles (variableratemapreportfileid,deleted,filereferenceid,variableratemapreportid) VALUES (@variableratemapreportfileid,@deleted,@filereferenceid,@variableratemapreportid);";
+                string query = "INSERT OR REPLACE INTO variableratemapreportfiles (variableratemapreportfileid,deleted,filereferenceid,variableratemapreportid) " +
+                    "SELECT @variableratemapreportfileid,@deleted,@filereferenceid,@variableratemapreportid " +
+                    "WHERE @keepexistingrow = 0 OR NOT EXISTS (SELECT 1 FROM variableratemapreportfiles WHERE variableratemapreportfileid = @variableratemapreportfileid);";
 
                 cmd.CommandText = query;
                 var param = cmd.CreateParameter();
@@ -73,6 +87,10 @@
                 cmd.Parameters.Add(param_Deleted);
                 cmd.Parameters.Add(param_FileReferenceID);
                 cmd.Parameters.Add(param_VariableRateMapReportID);
+
+                var param_KeepExistingRow = cmd.CreateParameter();
+                param_KeepExistingRow.ParameterName = "@keepexistingrow";
+                cmd.Parameters.Add(param_KeepExistingRow);
             }
 
 
@@ -82,9 +100,12 @@
             cmd.Parameters[1].Value = Deleted2;
             cmd.Parameters[2].Value = FileReferenceID;
             cmd.Parameters[3].Value = VariableRateMapReportID;
+            // Not stored; only the WHERE clause of the statement reads it.
+            Int64 KeepExistingRow2 = KeepExistingRow == true ? 1 : 0;
+            cmd.Parameters[4].Value = KeepExistingRow2;
 
 
-            cmd.ExecuteNonQuery();
+            RowWritten = cmd.ExecuteNonQuery() > 0;
         }
 
         /// <summary>
